With the internal system user configured, a failure to read the project's role at start-up escapes as a raw exception on the dispatcher. The service offers an error message for such cases, but it stays unset and nothing goes to the log. Such a failure should leave the service unconnected, with a readable error message and full details logged. Errors raised by role event subscribers must surface as they do today.

The callback queued at ContextIdle takes the role from ProjectManager.Instance.Role and assigns it straight to CurrentUser, then sets State to Connected and announces UseFlow. If that read throws, none of the three happens, and the exception leaves the callback on the dispatcher. Unless the application has a general handler there, that probably ends the program, and even with one the service itself records nothing: no ErrorMessage, no log entry. The operator is left with a view model that never becomes connected and no stated reason.

The single statement mixes two very different things. Reading the project's role is this service's own job, and a failure there is one it can explain. Assigning CurrentUser, however, sets off notifications and role events, so foreign handlers run inside it. If I put a try around the whole callback, a bug in a subscriber would be reported as an unreadable project role, which is false and would hide the bug. So I read the role into a local first, guard only that read, and leave the assignment outside. I catch Exception rather than a narrower type, because the callback shows nothing about which types the project manager can throw.

For the text, the outer message is not always useful. Instance is a static member, so a failure while it is being set up may arrive wrapped in a TypeInitializationException, whose own message only names the type. I therefore take the message of GetBaseException() for ErrorMessage, which for an unwrapped exception is the exception itself. The log gets the complete exception with its stack, under the Exception category and high priority. LogDebug is fixed to Debug and None, so a small sibling with the same prefix format is clearer than stretching it.

Suppose the read throws a TypeInitializationException around an InvalidOperationException saying "No project is loaded." At present that exception leaves the callback and ErrorMessage is not touched. Afterwards the callback ends normally, ErrorMessage reads "The role of the current project could not be read. No project is loaded.", and the log holds both exceptions. State is not set to Connected and CurrentUser is not assigned, just as when the exception escapes now. If the read succeeds, the same role is assigned, followed by the same state and the same UseFlow notification.

The difference someone could notice is that a general dispatcher handler no longer sees this failure; anything that relied on it has to look at ErrorMessage or the log. Whether a view already binds ErrorMessage still has to be checked. Tests should pin down the failing read, wrapped and unwrapped, with the message and the missing Connected state, and also a subscriber that throws during the assignment: its exception must still leave the callback and ErrorMessage must stay untouched.

@@ -151,7 +151,25 @@
                 // notifications are raised there.
                 base.ConstructionStrategy.BeginInvoke(Dispatcher, DispatcherPriority.ContextIdle, new ThreadStart(() =>
                 {
-                    CurrentUser = DalmeVia.Common.ProjectManager.Instance.Role;
+                    // Only the read of the project's role is guarded. Assigning CurrentUser runs
+                    // the handlers of the role events, and their exceptions must not be reported
+                    // as an unreadable role.
+                    DalmeVia.Common.Role projectRole;
+                    try
+                    {
+                        projectRole = DalmeVia.Common.ProjectManager.Instance.Role;
+                    }
+                    catch (Exception ex)
+                    {
+                        string failure = "The role of the current project could not be read.";
+                        LogFailure(method, failure, ex);
+                        // The base exception names the cause when the failure arrives wrapped, for
+                        // example in a TypeInitializationException.
+                        ErrorMessage = failure + " " + ex.GetBaseException().Message;
+                        return;
+                    }
+
+                    CurrentUser = projectRole;
                     State = ViewModelState.Connected;
                     SendPropertyChanged("UseFlow");
                 }));
@@ -225,6 +243,14 @@
             Logger.Log(text, Microsoft.Practices.Composite.Logging.Category.Debug, Microsoft.Practices.Composite.Logging.Priority.None);
         }
 
+        private void LogFailure(string method, string message, Exception exception)
+        {
+            // The complete exception is written, including inner exceptions and stack traces;
+            // ErrorMessage only carries the short form.
+            string text = string.Format("{0}::{1}: {2}{3}{4}", this.GetType().FullName, method, message, Environment.NewLine, exception);
+            Logger.Log(text, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.High);
+        }
+
         #endregion
     }
 }
